Code that previews a voice can only find out that the preview has ended by subscribing to the DonePlaying event. Anyone who wants to do something next, such as starting another step once a sample has been heard, has to write a handler, remember to detach it and carry the result out by hand.

Let callers simply await the end of a preview and learn whether it was stopped or played entirely. It should be possible to give up waiting without affecting the preview itself. Existing token implementations and event subscribers must keep working unchanged, and the documentation should explain when a wait ends.

The token reports the end of a preview in one way only, through the DonePlaying event. That suits a view model that lives as long as the token does, but it is awkward for sequential code. A caller that wants "preview this, then carry on" has to declare a handler, subscribe, copy the wasStopped flag somewhere, signal whoever is waiting and detach again. Nothing about that work is specific to one caller, so it belongs next to the token contract.

State does not fill the gap either. Its comment only says that it returns the state of the preview, and the states describe what a voice is doing now, not that a given preview has ended. Someone who watches State or StateChanged for the end would be inferring it. DonePlaying is the explicit signal and carries the extra fact of whether the preview was stopped, so the wait should rest on that event alone. I also want the comment on State to send readers there.

The obvious shape would be a new method on the interface, but VoicePreviewToken implements IVoicePreviewToken, and a new abstract member would break it and any other implementation. A default interface body would avoid that only if the target runtime supports such bodies, which I would have to check. An extension method needs neither: it uses only the public event, works for every implementation and leaves the interface's members as they are. I call it WaitUntilDoneAsync and put it in a static class right after the interface, so it is in scope wherever the token type is.

The result is a Task<bool> with the same meaning as wasStopped: true for stopped, false for played entirely. An inverted "completed" flag might read better in isolation, but two opposite booleans for the same fact would invite mistakes. Take a preview that the user interrupts with Stop. Today a subscriber's handler receives wasStopped as true and must pass it on itself; with the new method, the awaited value is true. If the sample runs to its end, the handler receives false, and the awaited value is false.

Cancellation needs a deliberate choice. Cancelling could stop the preview, but Stop already does that and several view models call it directly. If cancelling a wait also silenced the voice, one waiter could cut off a preview that something else still cares about. So the CancellationToken ends only the wait. With a token that is already cancelled, Register runs its callback at once, the await throws a TaskCanceledException, the handler is detached and Stop is never called. A caller who wants both calls Stop as well.

Timing is the real limit. The method subscribes before its first await, so the handler is in place by the time the call returns a task, and a DonePlaying raised straight afterwards is caught. An event raised before the call is lost, though, and nothing on the interface lets the method recognise that case. Guessing from State would risk reporting an end that never happened, so I document that the wait must begin before the preview is done. The same goes for a token that is disposed without raising DonePlaying: whether the implementation raises it on disposal still has to be checked, and until then the comment promises only that the event ends the wait.

Two details concern threads. The completion source uses RunContinuationsAsynchronously, so code after the await does not run inside the code that raises the event, where it could delay other subscribers or re-enter the service. The inner await uses ConfigureAwait(false), so detaching needs no particular context; a caller's own await still returns to its context by default. Detaching may therefore happen on a pool thread, which is fine for an ordinary event and is probably what the implementation declares.

If cancellation and the end of playback race, the first to arrive decides, because both sides use the Try variants; a second DonePlaying before the handler is detached is ignored for the same reason. The finally block removes the handler on every way out. Besides the method, I bring in System.Threading and System.Threading.Tasks and extend the comments on the interface, State and DonePlaying so the wait can be found from each of them.

Tests can use a small fake token that raises DonePlaying on demand. They should pin that raising it with true and with false yields those same values, that the task is still incomplete before the event, and that cancelling, both before and during the wait, cancels the task without a call to Stop. They should also check that the fake has no subscribers left after each outcome, and that two simultaneous waits on one token both finish.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Snap.Core.Tts;
 
 namespace Snap.Core.Services
@@ -49,11 +51,13 @@
     /// It is okay to submit multiple requests for the same voice; each request to
     /// preview a voice will create a new token.  In this way, you can queue a preview of the same voice multiple times.
     /// Or, you could queue previews of say two voices so they play one-at-a-time.
+    /// Use WaitUntilDoneAsync to await the end of a particular preview.
     /// </summary>
     public interface IVoicePreviewToken : IDisposable
     {
         /// <summary>
-        /// Returns the state of the preview
+        /// Returns the state of the preview.  No state means that the preview has ended; use the DonePlaying
+        /// event or WaitUntilDoneAsync to learn that.
         /// </summary>
         VoicePreviewState State { get; }
 
@@ -63,7 +67,8 @@
         event PreviewStateChangedHandler StateChanged;
 
         /// <summary>
-        /// Raised when a voice you previewed is done playing.
+        /// Raised when a voice you previewed is done playing, whether it played entirely or was stopped.
+        /// To await this instead of subscribing, use WaitUntilDoneAsync.
         /// </summary>
         event PreviewDonePlayingHandler DonePlaying;
 
@@ -73,4 +78,38 @@
         /// </summary>
         void Stop();
     }
+
+    /// <summary>
+    /// Helpers that work with any IVoicePreviewToken.
+    /// </summary>
+    public static class VoicePreviewTokenExtensions
+    {
+        /// <summary>
+        /// Waits until the preview raises its DonePlaying event.  Start waiting before the preview is done;
+        /// an event that was raised earlier is not seen.
+        /// </summary>
+        /// <param name="token">the preview token to wait for.</param>
+        /// <param name="cancellationToken">abandons the wait only; the preview itself is not stopped.</param>
+        /// <returns>true if preview was stopped, false if it ended and played entirely</returns>
+        public static async Task<bool> WaitUntilDoneAsync(this IVoicePreviewToken token,
+            CancellationToken cancellationToken = default)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnDonePlaying(IVoicePreviewToken sender, bool wasStopped) => completion.TrySetResult(wasStopped);
+
+            token.DonePlaying += OnDonePlaying;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                token.DonePlaying -= OnDonePlaying;
+            }
+        }
+    }
 }
